When the response to a league match save is only partly readable, MessageSaveLeagueMatch ends up in a mixed state. State and History hold the new match while UserData and OwnedFootballers do not, and a transaction the server had already committed is even reported as a success. The game could then work with a standing that does not belong to its user data.

Please make the result all or nothing. IsSuccess should be true only if all four parts were read. After any failed or incomplete response, all four should be empty, including values from an earlier response to the same message. Complete responses must behave as they do now.

The handler reads four parts from the response: the league standing, the match history, the user and the owned footballers. It assigns State and History as soon as the first two are read, and UserData and OwnedFootballers only at the very end. A failure between those two points returns false with half of the result already stored. The present comment says so openly: State and History keep the new values even if a later read fails and leaves UserData unchanged.

The second problem is the order in which success is decided. For StatusCode.TRANSACTION_ALREADY_COMMITTED the handler sets success to true and copies it to IsSuccess before any part of the body has been read. If the body then turns out to be incomplete, the method returns false but IsSuccess stays true as far as this method is concerned. The base class probably sets IsSuccess from the transport result before it calls this method, because otherwise the override here would have no purpose. In that case an ordinary successful save with an incomplete body has the same contradiction.

This matters because TheGame.cs takes State, History, UserData and OwnedFootballers from the message and passes the footballers on to GameStateManager.OwnedFootballerDataReSetup. These four values describe one moment on the server, so using two of them without the other two is never useful.

Take a resent transaction on a new message object, where "user_league_match_stat" and "league_match_history" are readable but the user part is missing. Under the present lines, IsSuccess becomes true, State and History receive the new values, MessageGetUser.GetUserData returns false, and the method returns false with UserData and OwnedFootballers still at their defaults. Under the new lines, the same body makes the read return false before anything is assigned. IsSuccess is therefore false, the method still returns false, and all four properties are at their defaults. With a complete body, both versions set IsSuccess to true, fill all four properties and return true.

The direct remedy is to keep every part in a local variable and assign the properties together after the last read. I move the reading into a private method, ReadMatchResult, because the handler then has one answer to the question of whether the result is complete. That answer goes both to IsSuccess and to the return value, so the two can no longer disagree. The parts are still read in the same order, and the first failure still stops the reading.

I could set IsSuccess back to false in each failing branch instead. That would repeat the same assignment at every early return, and the next part added to the response could easily miss it. I could also correct IsSuccess only for the already committed case, but then an ordinary save with an unreadable body would depend on what the base class does with the returned false. Applying the rule to both cases is simpler, and for a complete ordinary response it should only confirm the value that is already there.

Late assignment alone does not cover a message object that handles more than one response. If the first response is complete and the second one fails, the properties would still hold the first match. I have not established whether the network layer reuses a message object for a retry, so that still has to be checked, but clearing the four properties at the start of the handler is cheap and makes the guarantee independent of it. For the three data types I use default(...) rather than null, because this code does not depend on whether each of them is a class or a struct. The cleared value is then exactly what a new message holds.

Reporting an unreadable response as a failure does not mean that the server lost the match. The save may well be stored, and the caller simply has no usable result for it. A resend with the same transaction_id should be answered with TRANSACTION_ALREADY_COMMITTED, and that status still leads to the same reading of the body, so a complete second answer delivers the result. IsInvalidTransaction keeps its own line and still depends only on TRANSACTION_NOT_FOUND, so an unreadable body is not confused with an unknown transaction.

The comments need attention as well. The one that explains the early assignment of State and History becomes false and has to go, together with the one that justifies setting IsSuccess before parsing. The header should state the new guarantee, and State deserves a short summary, because a caller who reads the properties after a failure will now find them empty. Any code that deliberately reads State after a failed save would notice this, so the callers are worth a quick check.

Tests should pin down an already committed response with each of the four parts missing in turn, and expect IsSuccess to be false and all four properties to be at their defaults. The same cases should run for an ordinary success status. One more test should give a single message a complete response and then a failed one, and expect nothing of the first result to remain. The existing tests already send the same save again in a new message, and a complete answer there should still fill all four properties.

@@ -2,7 +2,9 @@
  * Saves a league match result under a transaction ID and reads back the league standing, the match
  * history, the user and the owned footballers. The parameter struct is the whole request body.
  * After the transaction status handling, each part is parsed in order and the first failure ends
- * the handler.
+ * the handler. The four results are published together: after a response that fails or cannot be
+ * read completely, the message holds none of them. An incomplete response is not reported as a
+ * success, whatever its status says.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
 		public bool IsInvalidTransaction { get; private set; }
 
+		/// <summary>
+		/// League standing after the match. This and the three results below are set together, and
+		/// only if the whole response could be read. Otherwise all four have their default values.
+		/// </summary>
 		public LeagueMatchState State { get; private set; }
 
 		public LeagueMatchHistory History { get; private set; }
@@ -56,13 +62,12 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// A message that receives another response must not keep the result of the previous one.
+			ClearMatchResult();
 			// A resent transaction that the server already committed still carries the result.
 			if (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED)
 			{
 				success = true;
-				// IsSuccess is updated too, so the outcome reported outside matches the flag used
-				// for parsing below.
-				IsSuccess = success;
 			}
 			// Evaluated before the success check, so it can be read even when the save fails.
 			IsInvalidTransaction = (statusCode == StatusCode.TRANSACTION_NOT_FOUND);
@@ -70,6 +75,20 @@
 			{
 				return false;
 			}
+			// The outcome reported outside depends on the body as well as on the status. This also
+			// turns a transaction that was already committed into a success, but only if its result
+			// is complete.
+			bool hasResult = ReadMatchResult(data);
+			IsSuccess = hasResult;
+			return hasResult;
+		}
+
+		/// <summary>
+		/// Reads the four parts of the result and publishes them only if all of them can be read.
+		/// If one part fails, none of the result properties is changed.
+		/// </summary>
+		private bool ReadMatchResult(IDictionary data)
+		{
 			LeagueMatchState state;
 			LeagueMatchHistory history;
 			if (!JsonHelper.FromJson<LeagueMatchState>(data, out state, "user_league_match_stat")
@@ -77,10 +96,6 @@
 			{
 				return false;
 			}
-			// State and History are assigned before the user reads, so they keep the new values
-			// even if a later read fails and leaves UserData unchanged.
-			State = state;
-			History = history;
 			UserData userData;
 			if (!MessageGetUser.GetUserData(data, out userData))
 			{
@@ -91,9 +106,24 @@
 			{
 				return false;
 			}
+			// Assigned only after the last read, so the four parts always belong to the same
+			// response.
+			State = state;
+			History = history;
 			UserData = userData;
 			OwnedFootballers = footballers;
 			return true;
 		}
+
+		/// <summary>
+		/// Drops the result of an earlier response, so that a failed one leaves nothing to read.
+		/// </summary>
+		private void ClearMatchResult()
+		{
+			State = default(LeagueMatchState);
+			History = default(LeagueMatchHistory);
+			UserData = default(UserData);
+			OwnedFootballers = null;
+		}
 	}
 }
